When a World fails partway, later tests still run with their console output captured. This happens if the constructor throws (for example, the host cannot start on its port) or if Ready's assertion fails inside `new World().Ready()`. The test never gets an object to dispose, so Console.Out stays redirected. Separately, every world leaves its own config directory behind in the temp folder.

A world should clean up after itself whether it finishes building or not.

The constructor redirects Console.Out to the world's StringWriter as its first step. It then resets the engine, points Paths.ConfigPath at a fresh directory under the temp path's "medbay-tests" folder, builds the ship and may start a host. Only Dispose puts the old console back. Dispose runs only when a test holds the finished object, as in `using var w = new World(...)`. If anything after Console.SetOut throws, no reference ever reaches the test, so nothing restores the console. That includes Ship.Build, Ship.Load, writing the config file, or StartHost on a port that is already taken. Ready has the same gap. The start tests write `using var w = new World(menu: false, hull: false).Ready();`, and the revive tests write `var w = new World().Ready();`. If `Assert.True(Medbay.Built)` fails there, the using never gets its variable. Because tests run one at a time and share statics, every later test in the process then writes into a dead StringWriter. Their console output disappears, and failures become hard to read.

I want each of these two entry points to clean up if it throws. I can do that with a catch that calls Dispose and rethrows. The alternative is to make every test own a try/finally, but there are many tests and they already rely on chaining. The catch keeps the original exception and its assertion message intact. The test still fails for the real reason, just without poisoning the rest.

For that to be safe, Dispose must tolerate running more than once. A test may write `using var w = new World(); w.Ready();`, and if Ready fails, Dispose then runs from the catch and again from the using. Engine.Reset and Console.SetOut(_console) are harmless to repeat. I also have Dispose delete the world's config directory. Paths.ConfigPath is a shared static that the next World overwrites, so I keep this world's path in its own field and delete only that path. The delete checks Directory.Exists first, so a second Dispose, or a constructor that failed before assigning the path, does nothing. Today each test leaves a GUID-named directory holding a .cfg file. A world built with a config string writes one up front, and the start tests read a generated one through Cfg, which suggests the plug-in writes its config on load. These directories pile up across runs.

The Cfg reads all happen inside the test body, before Dispose, so removing the directory at the end does not affect them. Nothing a caller sees changes for a world that builds and readies normally: same port, same output, same config path while the test runs.

As an example, suppose a constructor's StartHost throws. Today Console.Out remains the StringWriter for the rest of the run. With this change the exception still surfaces, but the console is back to the original writer first. A check worth pinning down is that after `new World().Ready()` throws, Console.Out is the writer captured before the world was built.

@@ -22,20 +22,30 @@
         public readonly StringWriter Out = new StringWriter();
         public Ship Ship;
         public int Port = _port++;
+        private string _dir;
 
         public World(bool menu = true, bool hull = true, bool host = true, string config = null)
         {
             Console.SetOut(Out);
-            Engine.Reset();
-            Chainloader.PluginInfos.Clear();
-            MenuApi.Rows.Clear();
-            // A process loads the plug-in once; here each test loads it again.
-            typeof(Hooks).GetField("_hull", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "medbay-tests", Guid.NewGuid().ToString("N"));
-            if (config != null) { Directory.CreateDirectory(Paths.ConfigPath); File.WriteAllText(Cfg, config); }
-            Ship = Ship.Build(host ? 0 : 1);
-            Ship.Load(menu, hull);
-            if (host) { Ship.Net.StartHost(Port); Wait(0.1f); }
+            try
+            {
+                Engine.Reset();
+                Chainloader.PluginInfos.Clear();
+                MenuApi.Rows.Clear();
+                // A process loads the plug-in once; here each test loads it again.
+                typeof(Hooks).GetField("_hull", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                _dir = Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "medbay-tests", Guid.NewGuid().ToString("N"));
+                if (config != null) { Directory.CreateDirectory(Paths.ConfigPath); File.WriteAllText(Cfg, config); }
+                Ship = Ship.Build(host ? 0 : 1);
+                Ship.Load(menu, hull);
+                if (host) { Ship.Net.StartHost(Port); Wait(0.1f); }
+            }
+            catch
+            {
+                // A world that never finishes building never reaches its test's using, so nothing else restores the console.
+                Dispose();
+                throw;
+            }
         }
 
         public string Cfg => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
@@ -61,16 +71,27 @@
         /// <summary>Bought, with its pod built and the ship landed.</summary>
         public World Ready()
         {
-            Run("credits 1000", "buy", "phase land");
-            Wait(1.1f);
-            Assert.True(Medbay.Built);
+            try
+            {
+                Run("credits 1000", "buy", "phase land");
+                Wait(1.1f);
+                Assert.True(Medbay.Built);
+            }
+            catch
+            {
+                // Called as new World().Ready(), a failure here leaves the caller nothing to dispose.
+                Dispose();
+                throw;
+            }
             return this;
         }
 
+        /// <summary>Safe to call more than once.</summary>
         public void Dispose()
         {
             Engine.Reset();
             Console.SetOut(_console);
+            if (_dir != null && Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
     }
 }
